Deck data with blank cosmetics or a missing clan name currently wipes out good values. If a stored or received deck blob has no badge, cardback or warcry, or has them as empty strings, those blanks replace the built-in default ids. The same happens when the live player profile has an unset cosmetic. A missing clan name comes through as null. The battle screens then look up cosmetics by an empty id and show a null clan name. Blank or missing values should keep the deck's current or default values, and blank ids should never be written back out.

The class starts with three cosmetic defaults as field initialisers: a badge id, a cardback id and the warcry "default". The prebuilt-deck constructor already protects these defaults. It only overwrites cardback and badge when `string.IsNullOrEmpty` says the prebuilt id is usable. The other two ways of filling the deck do not do this. `SetupSerializedData` assigns `badge`, `cardback`, `warcry` and `clanName` straight from the `SerializedPlayerDeckData`. `SetPlayerData` assigns `cardback`, `badge` and `warcry` straight from `cosmeticsData` whenever that object exists.

The serialized path is the one fed by remote opponents: the matchmaking code builds the enemy deck with `new DeckAndWarlordData(deckDataBlob, playerData)`. It is also fed by recordings, since replay setup builds `playerRawBattleData` from `matchRecording.playerData`. A blob written before cosmetics existed, or written by a client that left them blank, gives a serialized object whose string fields are null or empty. In either case the defaults are replaced by nothing. The battle code later calls `GetCosmeticItem` with `enemyRawBattleData.badge` and friends, and it probably finds no item for an empty or null id. `clanName` has the same problem. The field is initialised to `string.Empty` precisely so it is never null, but the serialized copy can put null back. Match results read `rawData.clanName` directly into `playerClanName`.

Take a blob of the form {"deckName":"A","deckWarlordId":"w","cardLibraryIds":["x"],"badge":"","cardback":"","warcry":""} with no clanName key. Under the present lines the deck ends up with `badge` "", `cardback` "", `warcry` "", and `clanName` null or empty depending on how the JSON reader fills an absent string. Under the new lines `badge` stays "c843681cb8f17524ba90df7b7530464f", `cardback` stays "30a117230ce032c4bb6e911a1f501b14", `warcry` stays "default", and `clanName` is `string.Empty`. A blob that carries real ids, say "badge":"b1", still gives `badge` "b1", exactly as today.

`SetPlayerData` has the same shape of problem one step later. In replays the deck is built from serialized data and then `SetPlayerData(playerData)` is applied. If the profile's `currentBadge` is empty, today that empty string replaces whatever the deck already had. The existing code already follows a "keep the earlier value unless there is a real one" rule for the clan block: clan name and badge only change when guild and clan data are present. So I extend the same rule to individual cosmetic ids. A null or empty current cosmetic leaves the deck's existing id in place. A null clan name inside present clan data becomes `string.Empty` rather than null.

For the mechanism I want one small private static helper that returns the candidate string unless it is null or empty, in which case it returns a given fallback. The prebuilt constructor's two `if` blocks express exactly this rule, so they become calls to the helper too. That keeps one definition of "usable id" for every source. The prebuilt behaviour does not change: an empty or null id still keeps the default, and the constructor's summary stays accurate. I keep `IsNullOrEmpty` rather than switching to a whitespace check. That matches what the prebuilt path has always accepted, and it avoids quietly tightening what counts as valid for existing data.

The fallback in the two loading paths is "the field's current value", not a hard-coded default. For `SetupSerializedData` on a fresh object the current value is the default, so both readings agree. For `SetPlayerData` the current value may legitimately be a serialized or prebuilt cosmetic, and resetting it to the global default would throw that away.

The serializing side needs the explicit defaults. The cosmetic fields are public, so nothing stops other code from setting `badge` to null. `GetSerializedDeckData` would then write a blank into JSON that another client reads. To make the round trip safe, I pull the three literal ids out into private constants. I initialise the fields from those constants and use the same constants as the fallback when writing. I also write `clanName ?? string.Empty`. I deliberately leave the warlord and card-list handling in that method alone. Its comment says a null warlord or card list throws, and that is a separate decision that this work does not touch.

The stored format does not change. `SerializedPlayerDeckData` keeps the same fields, names and types. Blobs that already contain non-empty ids serialize to exactly what they do today, so older readers and the server see nothing new. One observable output difference is for decks whose cosmetic ids are null or empty at write time: they now carry the default ids. Decks whose clan name is null now carry an empty clan name.

Callers see these differences. A deck from blank serialized cosmetics now reports the default ids instead of blanks. `SetPlayerData` with a blank profile cosmetic no longer clears the deck's id. `clanName` is never null after construction from serialized data or after `SetPlayerData`. Everything else stays as it is: `deckName`, `eloRating`, `guildBadge` and the card lookup in `SetupSerializedData`, the guild condition, and the error-and-return when `playerData` is null.

I also have to correct the comments my change would make false. The cosmetics summary currently says the defaults stay unless something "replaces them", so it should now say that only a non-empty id replaces them. The `SetupSerializedData` summary says cosmetic and clan fields are copied as they come, which is no longer true. The clan comment in `SetPlayerData` gains a note about the null name. The cosmetics block there gets a short comment explaining why a blank id is ignored.

A test should pin down several cases. Deserializing a blob with empty badge, cardback and warcry, and no clanName, keeps the three default ids and yields an empty clan name. A blob with real ids still copies them. Calling `SetPlayerData` with a `cosmeticsData` whose `currentWarcry` is empty keeps the deck's previous warcry while still applying a non-empty `currentCardback`. Round-tripping a deck whose `badge` was set to null through `GetSerializedData` and back produces the default badge id. It is also worth asserting that a prebuilt deck with an empty `cardbackId` still ends up with the default cardback, so the refactor of that constructor is covered.

@@ -15,13 +15,17 @@
 {
     #region Cosmetics
 
+    const string DefaultBadgeId = "c843681cb8f17524ba90df7b7530464f";
+    const string DefaultCardbackId = "30a117230ce032c4bb6e911a1f501b14";
+    const string DefaultWarcryId = "default";
+
     /// <summary>
     /// These default cosmetic ids stay in place unless a prebuilt deck, serialized data or
-    /// SetPlayerData replaces them.
+    /// SetPlayerData supplies a non-empty replacement; a null or empty id never overwrites them.
     /// </summary>
-    public string badge = "c843681cb8f17524ba90df7b7530464f";
-    public string cardback = "30a117230ce032c4bb6e911a1f501b14";
-    public string warcry = "default";
+    public string badge = DefaultBadgeId;
+    public string cardback = DefaultCardbackId;
+    public string warcry = DefaultWarcryId;
 
     #endregion Cosmetics
 
@@ -57,15 +61,8 @@
     {
         deckName = prebuiltDeck.deckHero.GetLocalizedCardName();
 
-        if (!string.IsNullOrEmpty(prebuiltDeck.cardbackId))
-        {
-            cardback = prebuiltDeck.cardbackId;
-        }
-
-        if (!string.IsNullOrEmpty(prebuiltDeck.badgeId))
-        {
-            badge = prebuiltDeck.badgeId;
-        }
+        cardback = ValueOrFallback(prebuiltDeck.cardbackId, cardback);
+        badge = ValueOrFallback(prebuiltDeck.badgeId, badge);
     }
 
     /// <summary>
@@ -80,8 +77,8 @@
     }
 
     /// <summary>
-    /// Cosmetic and clan fields are copied as they come from the serialized data, replacing the
-    /// field defaults.
+    /// Cosmetic ids are copied from the serialized data only when they are non-empty; a null or
+    /// empty id keeps the field default. A null clan name is stored as an empty string.
     /// </summary>
     void SetupSerializedData(SerializedPlayerDeckData serializedData, PlayerDataManager playerData)
     {
@@ -90,10 +87,10 @@
         shuffledCardLibrary = SupportMethods.GetCardListFromIds(serializedData.cardLibraryIds, playerData.fullCardCollection);
 
         eloRating = serializedData.eloRating;
-        badge = serializedData.badge;
-        cardback = serializedData.cardback;
-        warcry = serializedData.warcry;
-        clanName = serializedData.clanName;
+        badge = ValueOrFallback(serializedData.badge, badge);
+        cardback = ValueOrFallback(serializedData.cardback, cardback);
+        warcry = ValueOrFallback(serializedData.warcry, warcry);
+        clanName = serializedData.clanName ?? string.Empty;
         guildBadge = serializedData.guildBadge;
     }
 
@@ -112,19 +109,21 @@
         eloRating = playerData.currentEloRating;
 
         // Clan name and badge change only when the player is in a guild and its clan data is
-        // present; otherwise the earlier values remain.
+        // present; otherwise the earlier values remain. A null clan name becomes an empty string.
         if (playerData.isInGuild && playerData.guildGroupData != null && playerData.guildGroupData.clanData != null)
         {
-            clanName = playerData.guildGroupData.clanData.name;
+            clanName = playerData.guildGroupData.clanData.name ?? string.Empty;
             guildBadge = playerData.guildGroupData.clanData.badgeId;
 
         }
 
+        // A cosmetic the player has not set (null or empty id) leaves the deck's current id in
+        // place instead of blanking it.
         if (playerData.cosmeticsData != null)
         {
-            cardback = playerData.cosmeticsData.currentCardback;
-            badge = playerData.cosmeticsData.currentBadge;
-            warcry = playerData.cosmeticsData.currentWarcry;
+            cardback = ValueOrFallback(playerData.cosmeticsData.currentCardback, cardback);
+            badge = ValueOrFallback(playerData.cosmeticsData.currentBadge, badge);
+            warcry = ValueOrFallback(playerData.cosmeticsData.currentWarcry, warcry);
         }
     }
 
@@ -155,14 +154,23 @@
             deckWarlordId = this.deckWarlord.uniqueId,
             cardLibraryIds = this.shuffledCardLibrary.Select(deckCard => deckCard.uniqueId).ToArray(),
             eloRating = this.eloRating,
-            badge = this.badge,
-            cardback = this.cardback,
-            warcry = this.warcry,
-            clanName = this.clanName,
+            // Blank cosmetic ids are written as the defaults so a reader never receives an empty id.
+            badge = ValueOrFallback(this.badge, DefaultBadgeId),
+            cardback = ValueOrFallback(this.cardback, DefaultCardbackId),
+            warcry = ValueOrFallback(this.warcry, DefaultWarcryId),
+            clanName = this.clanName ?? string.Empty,
             guildBadge = this.guildBadge
         };
 
         return toSerialize;
+    }
+
+    /// <summary>
+    /// Returns the value when it is a usable id, or the fallback when the value is null or empty.
+    /// </summary>
+    static string ValueOrFallback(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
     }
 }
 
